The awakening item popup lists owned items in whatever order the user data happens to hold them, so players with many items have no dependable place to look. Let whoever sets up the popup choose a fixed order, either by item key or with the most owned items first. Popups that are already set up must keep the order they show today.

MakeList walks dict.Values directly, skips every entry whose num is zero or less, and adds the rest to the item list in the order they come. Nothing there decides an order. What the player sees is the enumeration order of a Dictionary, which the standard library leaves unspecified and which in practice reflects how the entries were inserted and removed. That makes the position of an item an accident of its history, and the popup offers no setting to change it.

The natural place for the choice is a public field beside createNum, which is already a public tuning value on this component. I want three values: the stored order, ascending key, and descending count. The stored order comes first and is the default, so a popup set up before the field exists still behaves as it does now. The unit screen controller only fetches this component and assigns its Parent, so it needs no change. I considered simply always sorting by key, but that would reorder every popup without anyone asking for it.

Sorting has to see the dictionary key, because the only member of the item data these lines rely on is num. The key is probably the item's identifier, though I name the option after the key and do not claim more. So I copy the keys into a list, sort that list when asked, and look up each entry by key in the loop. For the stored order the copy is left unsorted, and since the Keys and Values collections of a Dictionary enumerate in matching order, the result is the same as walking the values. List.Sort is not stable, so the count order needs an explicit tie-break; equal counts fall back to ascending key, which keeps the layout the same each time the popup opens with the same data.

Take entries that enumerate as key 7 with count 2, key 3 with count 1, key 12 with count 0 and key 5 with count 2. The present loop gives 7, 3, 5, and the default setting gives the same. Ascending key gives 3, 5, 7. Most owned first gives 5, 7, 3, with 5 ahead of 7 only because of the tie-break. Key 12 is left out in every case, since the check on num still runs inside the loop after the lookup.

The sort happens while the whole list is being gathered, so it should carry across pages and not just within one; the paging code probably slices that list by index, which is worth confirming. A test should pin down the three sequences above, including the tie and the skipped zero count. It should also check that a component with the field untouched matches the enumeration order of dict.Values. The extra cost is one key list and one lookup per entry each time the list is gathered, which is small next to creating the cells.

@@ -20,6 +20,21 @@
 	/// Number of cells created before PageUpdate yields a frame. Start raises a value of 0 to 1.
 	/// </summary>
 	public uint createNum = 8;
+
+	/// <summary>
+	/// Orders in which the owned items can fill the grid.
+	/// </summary>
+	public enum ItemOrder
+	{
+		Stored = 0,			// the order in which the user data enumerates them
+		KeyAscending = 1,	// smallest dictionary key first
+		CountDescending = 2	// most owned first, equal counts by ascending key
+	}
+	/// <summary>
+	/// Order used when the list is gathered. Stored applies no sorting.
+	/// </summary>
+	public ItemOrder itemOrder = ItemOrder.Stored;
+
 	public Button CancelBtn;
 
 	public GameObject Content;
@@ -125,8 +140,25 @@
         }
         EmptyText.SetActive(false);
 
-        foreach (UserAwakeItemData data in dict.Values)
-        {
+        List<int> keys = new List<int>(dict.Keys);
+        switch (itemOrder)
+        {
+            case ItemOrder.KeyAscending:
+                keys.Sort();
+                break;
+            case ItemOrder.CountDescending:
+                // List.Sort is not stable, so equal counts are ordered by key explicitly.
+                keys.Sort((a, b) =>
+                {
+                    if (dict[a].num == dict[b].num) return a.CompareTo(b);
+                    return (dict[a].num > dict[b].num) ? -1 : 1;
+                });
+                break;
+        }
+
+        foreach (int key in keys)
+        {
+            UserAwakeItemData data = dict[key];
             if (data.num <= 0)
             {
                 continue;
